The loading screen never reports anything, so when it shows something odd there is no way to tell why. If the stage load counts get out of step, or a caller passes a progress value outside 0 to 999, the digits quietly show garbage or drop leading digits. StartLoad can run twice and stack a second set of sprites. A help screen can also be asked for before any pages exist. We want these cases reported on the console, along with the help page chosen and stage load progress, without flooding the output every frame. What is drawn must not change.

LoadScene is a small node that draws the loading screen. It has a black backdrop, two help pages shown in turn, a "now loading" sign with three blinking dots, and up to three digits of progress taken from a tiled texture. Game drives it through StartLoad, init, SetPrintType and Tick. ChariGrandprix also writes mCount, and both ChariGrandprix and Game call SetPrintNum themselves. ChariTitle fills the static LoadStackCount and LoadStackRest, from which Tick works out a percentage on the help screen. None of these paths writes anything anywhere. When the screen misbehaves, the only clue is the picture.

The picture can go wrong in ways that follow straight from the present code. SetPrintNum turns the number into a string and, for each of the digit sprites, picks the character from the right. It sets the tile index to that character minus '0'. For a negative number the leftmost character is a minus sign, and '-' minus '0' is -3, so that sprite gets tile index -3. For a number of four or more digits, only the last three are drawn. A value of 1000 would read 000. Tick computes (LoadStackCount - LoadStackRest) * 100 / LoadStackCount. If LoadStackRest ever exceeds LoadStackCount, the result is negative and goes straight into SetPrintNum. With a count of 8 and a rest of 10 this gives -200 / 8 = -25. The digit sprites then show 5, 2 and the tile for -3. Nothing says which of the three parties produced the bad number.

There are other silent traps. StartLoad does not check whether it already ran. A second call creates a new backdrop and adds more help pages, dots and digits to the same lists, and leaves the old sprites attached as children. SetPrintType with HELP indexes m_helpList[mHelpIndex]. Before StartLoad that list is empty, so it throws with no hint of the cause. SetPrintType also zeroes LoadStackCount and LoadStackRest without a word, even if a previous stage load still had work queued. The constructor overwrites sLoadScene, and getRoot returns it, possibly null. If that goes wrong, every caller that chains a member after getRoot() fails far from the real cause.

The job is diagnostics, not a behaviour change. All the output goes through one private static helper that prefixes "[LoadScene] " and calls Console.WriteLine. The file already imports System, so Console needs no new import. The prefix lets the lines be told apart from whatever the stage loaders print. I keep the helper private because nothing outside this class should log through it.

The main design issue is volume. Tick runs every frame, and ChariGrandprix calls Tick(0.01f) and SetPrintNum repeatedly while it reads its table. Logging unconditionally in either would bury everything else. So the per-frame paths only report changes or anomalies. For stage progress I keep the last LoadStackRest that was logged and print a line only when it differs. The result is one line per finished stage load, plus one when the help screen first sees the counts. For inconsistent counts I keep a flag so the warning appears once per help screen. For SetPrintNum I remember the last value warned about and warn again only when a different bad value comes in. A steady bad value produces one line, not sixty a second.

I considered clamping the number in SetPrintNum or the percentage in Tick. That is the fix the code itself seems to invite, because ChariGrandprix already clamps its own mCount to 100. But it would change what is drawn, and the request is to report, not to repair. Clamping would also hide exactly the mismatch the warning is meant to expose. The tile assignments stay as they are, and the warnings describe what will appear.

The SetPrintNum warning chooses one explanation. If the digit list is empty, StartLoad has not run, and nothing will appear at all. If the number is negative, the minus sign has no tile in the digit strip. If the string is longer than the digit sprites, only the last few digits show. I check the empty list first because the other two messages mean nothing without sprites. The warning is skipped while IsCountNotPrint is set, since then nothing is drawn and the value cannot mislead anyone. Game toggles that flag around its own SetPrintNum call, so this matters.

In Tick, the stage progress check sits inside the existing condition: mPrintType is HELP and LoadStackCount is positive. So nothing new is logged on the normal black screen, and no division happens before the count is set. The out-of-step warning fires when LoadStackRest is negative or greater than LoadStackCount. Those are the only cases where the percentage can leave 0 to 100. With count 8 and rest 10 it reads "stage load counts out of step: 10 left of 8". The following SetPrintNum(-25) then adds "SetPrintNum(-25): negative numbers have no tile for the minus sign", once. With count 8 and rest 3 there is no warning. The progress line says "stage loads: 5 of 8 done", and the percentage is 500 / 8 = 62 as before.

SetPrintType resets the per-screen state: the last logged rest goes back to -1 and the stack warning flag is cleared. A new help screen therefore reports its first progress line and can warn again. Before clearing the counts it reports if LoadStackRest is still above zero, because that means a load was cut short or the counter was never decremented. For HELP it logs which page index is about to be shown, out of how many. When the list is empty it first says that StartLoad has not run, and then the same ArgumentOutOfRangeException as today follows. For NORMAL it logs the type change. This happens once per loading screen, so it costs nothing.

StartLoad warns at the top when m_backSprite is already set, because that is the sign it already ran. At the end it reports how many help pages, dots and digits it built. After a double call the counts read 4, 6 and 6 instead of 2, 3 and 3, which confirms the warning. The constructor warns when it replaces an existing instance, and getRoot warns when it is about to return null. Neither is on a hot path: getRoot is called a lot, but only the null case logs, and that case is about to fail anyway.

One edge case is the sentinel for "no value warned yet", which I set to int.MinValue. If the very first bad value were exactly int.MinValue it would not be reported. That is not a realistic percentage, and it keeps the field a plain int like the others. The stage sentinel is -1. A real LoadStackRest of -1 on the first tick would then skip its progress line, but the out-of-step warning still fires for it, so nothing is lost.

The doc comments of SetPrintNum and Tick need a sentence each. SetPrintNum promises 0 to 999, and it should say that values outside that range are drawn as before but reported. Tick should mention that on the help screen it reports each change in the loads left and any counts out of step. The SetPrintType comment stays true as it is.

A test should check that drawing is unchanged. SetPrintNum(1000) still shows 0, 0 and 0 with all three sprites visible. SetPrintNum(-25) still sets tile -3 on the third sprite. Tick with count 8 and rest 3 still sets mCount to 62. It should also check that the log is bounded. Calling SetPrintNum(1000) twice gives one line, and calling it with 1000 and then 1001 gives two. Twenty Ticks with an unchanged LoadStackRest give one progress line. Counts out of step warn once until the next SetPrintType.

@@ -39,15 +39,36 @@
 		PrintType mPrintType;
 		int mHelpIndex;
 		float mDotTimer;
+		/// <summary>
+		/// What has been reported already, so that per-frame calls log changes and not every frame:
+		/// the last bad number SetPrintNum warned about, the last LoadStackRest logged and whether
+		/// the stage load counts were found out of step on this help screen.
+		/// </summary>
+		int mWarnedNum = int.MinValue;
+		int mLoggedStackRest = -1;
+		bool mWarnedStack;
 
 		public static LoadScene getRoot()
 		{
+			if (sLoadScene == null)
+				Log("getRoot called before any LoadScene was created");
 			return sLoadScene;
 		}
 
 		public LoadScene()
 		{
+			if (sLoadScene != null)
+				Log("a new LoadScene replaces the one getRoot returned so far");
 			sLoadScene = this;
+		}
+
+		/// <summary>
+		/// Writes a loading screen diagnostic to the console, tagged so it can be told apart from
+		/// the stage loaders' own output.
+		/// </summary>
+		static void Log(string message)
+		{
+			Console.WriteLine("[LoadScene] " + message);
 		}
 
 		/// <summary>
@@ -56,6 +77,8 @@
 		/// </summary>
 		public void StartLoad()
 		{
+			if (m_backSprite != null)
+				Log("StartLoad called again; the sprites are added again on top of the existing ones");
 			m_backSprite = new SpriteUV();
 			m_backSprite.TextureInfo = Director.Instance.GL.WhiteTextureInfo;
 			m_backSprite.Scale = new Vector2(960.0f, 544.0f);
@@ -90,6 +113,8 @@
 				m_numList.Add(num);
 				AddChild(num);
 			}
+			Log("built " + m_helpList.Count + " help pages, " + m_dotList.Count + " dots, "
+				+ m_numList.Count + " digits");
 		}
 
 		/// <summary>
@@ -108,25 +133,48 @@
 		/// </summary>
 		public void SetPrintType(PrintType type)
 		{
+			if (LoadStackRest > 0)
+				Log("SetPrintType(" + type + ") with " + LoadStackRest + " of " + LoadStackCount
+					+ " stage loads still left; the counts are cleared");
 			mPrintType = type;
 			foreach (SpriteUV help in m_helpList)
 				help.Visible = false;
 			if (type == PrintType.HELP) {
+				if (m_helpList.Count == 0)
+					Log("SetPrintType(HELP) before StartLoad; there is no help page to show");
+				Log("help screen shows help page " + mHelpIndex + " of " + m_helpList.Count);
 				m_helpList[mHelpIndex].Visible = true;
 				mHelpIndex = (mHelpIndex + 1) % m_helpList.Count;
+			} else {
+				Log("print type " + type);
 			}
 			foreach (SpriteTile num in m_numList)
 				num.Visible = false;
 			LoadStackCount = 0;
 			LoadStackRest = 0;
+			mLoggedStackRest = -1;
+			mWarnedStack = false;
 		}
 
 		/// <summary>
 		/// Shows num (0 to 999) without leading zeros, or nothing while IsCountNotPrint is set.
+		/// Values outside that range are drawn as before but reported on the console, once for
+		/// each new bad value in a row.
 		/// </summary>
 		public void SetPrintNum(int num)
 		{
 			string digits = num.ToString();
+			string problem = null;
+			if (m_numList.Count == 0)
+				problem = "there are no digits before StartLoad";
+			else if (num < 0)
+				problem = "negative numbers have no tile for the minus sign";
+			else if (digits.Length > m_numList.Count)
+				problem = "only the last " + m_numList.Count + " digits are shown";
+			if (problem != null && !IsCountNotPrint && num != mWarnedNum) {
+				Log("SetPrintNum(" + num + "): " + problem);
+				mWarnedNum = num;
+			}
 			for (int i = 0; i < m_numList.Count; i++) {
 				bool print = !IsCountNotPrint && i < digits.Length;
 				m_numList[i].Visible = print;
@@ -136,7 +184,8 @@
 
 		/// <summary>
 		/// Moves the dots on (none to three, a step every DotTime seconds); on the help screen it
-		/// also shows the share of the stage loads done.
+		/// also shows the share of the stage loads done, reports each change in the loads left
+		/// and reports once if the counts are out of step.
 		/// </summary>
 		public void Tick(float dt)
 		{
@@ -146,6 +195,14 @@
 				m_dotList[i].Visible = i < dots;
 
 			if (mPrintType == PrintType.HELP && LoadStackCount > 0) {
+				if ((LoadStackRest < 0 || LoadStackRest > LoadStackCount) && !mWarnedStack) {
+					Log("stage load counts out of step: " + LoadStackRest + " left of " + LoadStackCount);
+					mWarnedStack = true;
+				}
+				if (LoadStackRest != mLoggedStackRest) {
+					Log("stage loads: " + (LoadStackCount - LoadStackRest) + " of " + LoadStackCount + " done");
+					mLoggedStackRest = LoadStackRest;
+				}
 				mCount = (LoadStackCount - LoadStackRest) * 100 / LoadStackCount;
 				SetPrintNum(mCount);
 			}
